Input setup always starts over when its object is enabled again. If someone has finished the first stage, is in the middle of mapping a custom transmitter or game controller, and the object is disabled before they close or finish, the next enable puts them back at the first stage to repeat it.

Offer an option, settable in the inspector or from code and off by default, that returns them to the mapping stage instead. It should apply only if the stored make is still the one mapping was opened for. Closing the wizard or finishing mapping must still mean a fresh start next time.

The behaviour comes straight from OnEnable. It activates the setup dialog and deactivates the mapping dialog without any condition, and its own summary says so: every enable restarts at the first stage, whatever was showing when the object was last disabled. Nothing in the component records that the mapping stage was ever reached, so OnEnable has nothing to base a different choice on.

The cost falls on exactly the people with the longer setup. Only the makes "Custom" and "Game Controller" lead from the first stage into the mapping dialog; any other make saves the profile and hides the wizard at once. So someone whose object is disabled during mapping has already answered the first stage, and the next enable asks for it all again before they get back to where they were.

I want to separate an interruption from a deliberate exit. Closing a dialog and finishing the mapping stage each arrive through their own handler, while a plain disable of the object reaches none of them by itself as far as this component is concerned. That gives a workable definition: mapping is interrupted if it was opened and neither a close nor a successful finish has happened since. The component only has to remember the opening and forget it in those handlers.

What I remember is the make rather than a bare flag. A flag would say that mapping was under way but not for which transmitter, and the stored txmake can change while the object is disabled. Keeping the string in m_MappingMake lets the next enable compare it with the current setting. It also removes the need to repeat the test for the two makes, because the field is only ever filled inside the branch that has already passed that test.

Take "Custom" as the stored make. The first stage finishes, the mapping dialog opens, and the object is disabled. Today the next enable calls SetActive(true) on the setup dialog and SetActive(false) on the mapping one. With the option on, m_MappingMake holds "Custom", the setting still reads "Custom", ShouldResumeMapping returns true, and the two calls receive false and true, so mapping is back on screen. With the option off the method returns false before it touches the settings, and the calls receive true and false just as they do now.

Now suppose the setting becomes "Game Controller" while the object is disabled. Both makes need mapping, so a check that only asked whether the make needs mapping would resume, and the user would continue a stage opened for a different choice. Comparing "Game Controller" with the remembered "Custom" gives false, so setup starts at the first stage.

When OnEnable does start over it also empties m_MappingMake. Otherwise a leftover value could sit there through a whole first stage: the make changes away, the user sees the setup dialog, the make later changes back, and an unrelated enable jumps into a mapping stage abandoned long before. Clearing at that point keeps the rule simple, since showing the first stage means no mapping is pending.

The order inside the handlers matters. ClickHideInputWizard probably disables this object, and I do not want the correctness of the next enable to hang on what happens inside that call. Both close handlers therefore clear the field as their first step. OnSetupWizardClose clears it too, even though the setup dialog normally shows only when nothing is pending, because that handler is public and hides both dialogs, which makes it a deliberate exit from either stage.

OnWizardFinish is slightly different. It hides the mapping dialog, saves the profile and then hides the wizard, all inside one try block. I clear the field after SaveCurrentProfile returns. If the save throws, the exception is logged as before and the remembered make survives, so with the option on the next enable offers mapping again instead of treating an unsaved profile as done.

Reading a setting during OnEnable is new for this component, and that deserves care because OnEnable can run early in a scene. The lookup is reached only when the option is on and a make has been remembered, which cannot be the case on a first enable. It still sits in a try block that logs and returns false, matching the handlers, so a failed lookup falls back to the first stage rather than leaving OnEnable before either dialog is set. The emptiness check uses IsNullOrEmpty, so null and an empty string both mean that nothing is pending.

I keep the option off by default because restarting is documented behaviour and somebody may rely on it. A serialized field covers objects set up in the inspector. One scene script creates this component with AddComponent, so a serialized private field alone would be awkward there; a public ResumeMapping property gives code the same switch. The value is read on each enable, so changing it while the wizard is showing takes effect from the next enable. The remembered make lives only in memory, and no new setting is stored.

One alternative is to look at which dialog is still active when the object comes back. I decide against it because it ties the meaning of an interruption to the dialogs' activation state, which this component changes for other reasons: OnWizardFinish deactivates the mapping dialog before the save, so a failed save would look like a completed one. It also says nothing about the make. The limit of my approach is that it restores the stage, not the position within it; whether the mapping dialog keeps its own progress across a disable is its own affair and still has to be checked.

A test should pin down the pairs of activation states after an enable. With the option on, an interruption under "Custom" with the setting unchanged gives the mapping dialog alone, and the same interruption with the setting moved to "Game Controller" gives the setup dialog alone. Closing from either handler, or finishing with a successful save, gives the setup dialog on the next enable, whereas a save that throws gives mapping. With the option off, every one of these gives the setup dialog. The summary on OnEnable and the description at the top both claim an unconditional restart, so they need to state the exception.

@@ -1,10 +1,14 @@
 /*
  * Runs input setup in two stages. Each enable shows the setup wizard and hides the tx mapping
- * wizard. Finishing the first stage opens the mapping wizard only when the stored txmake is
- * "Custom" or "Game Controller". Any other make saves the current transmitter profile and hides
- * the input wizard at once. Closing either stage hides it through
- * inputConfiguration.ClickHideInputWizard, and finishing the mapping stage saves the profile
- * before hiding.
+ * wizard, unless an interrupted mapping stage is resumed (see below). Finishing the first stage
+ * opens the mapping wizard only when the stored txmake is "Custom" or "Game Controller". Any
+ * other make saves the current transmitter profile and hides the input wizard at once. Closing
+ * either stage hides it through inputConfiguration.ClickHideInputWizard, and finishing the
+ * mapping stage saves the profile before hiding.
+ *
+ * The mapping stage counts as interrupted when this object is disabled after that stage opened
+ * and before it was closed or finished. With ResumeMapping on, the next enable then shows the
+ * mapping wizard again, provided the stored txmake is still the one the stage was opened for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,21 @@
     {
         [SerializeField] private TxWizardDialog m_Wizard;
         [SerializeField] private SetupWizardDialog m_SetupWizard;
+        [Tooltip("Return to an interrupted tx mapping stage on the next enable instead of starting over.")]
+        [SerializeField] private bool m_ResumeMapping = false;
+
+        // The txmake the mapping stage was opened for. Empty when no mapping stage is pending.
+        private string m_MappingMake = string.Empty;
+
+        /// <summary>
+        /// When true, an enable that follows an interrupted mapping stage shows that stage again.
+        /// Read on each enable, so a change while the wizard is showing applies from the next one.
+        /// </summary>
+        public bool ResumeMapping
+        {
+            get { return m_ResumeMapping; }
+            set { m_ResumeMapping = value; }
+        }
 
         /// <summary>
         /// Hooks both dialogs' close and finish events. A dialog left unassigned is skipped here,
@@ -43,19 +62,52 @@
         }
 
         /// <summary>
-        /// Every enable restarts at the first stage, whatever stage was showing when the object was
-        /// last disabled.
+        /// An enable restarts at the first stage, whatever stage was showing when the object was
+        /// last disabled, unless ShouldResumeMapping finds a mapping stage to return to.
         /// </summary>
         void OnEnable()
         {
-            m_SetupWizard.gameObject.SetActive(true);
-            m_Wizard.gameObject.SetActive(false);
+            bool resume = ShouldResumeMapping();
+            if (!resume)
+            {
+                // Starting over drops the old mapping stage, so a later enable cannot return to it.
+                m_MappingMake = string.Empty;
+            }
+
+            m_SetupWizard.gameObject.SetActive(!resume);
+            m_Wizard.gameObject.SetActive(resume);
+        }
+
+        /// <summary>
+        /// True when the option is on, a mapping stage is pending and the stored txmake is still
+        /// the one it was opened for. A failed lookup is logged and counts as false.
+        /// </summary>
+        private bool ShouldResumeMapping()
+        {
+            if (!m_ResumeMapping || string.IsNullOrEmpty(m_MappingMake))
+            {
+                return false;
+            }
+
+            try
+            {
+                ApplicationManager am = ApplicationManager.instance;
+                string make = am.GetSetting("txmake", string.Empty);
+                return make == m_MappingMake;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         public void OnSetupWizardClose()
         {
             try
             {
+                // Closing is a deliberate exit, so nothing is left to resume.
+                m_MappingMake = string.Empty;
                 m_SetupWizard.gameObject.SetActive(false);
                 m_Wizard.gameObject.SetActive(false);
                 UIManager ui = UIManager.instance;
@@ -84,6 +136,8 @@
                 // saving the profile.
                 if (make == "Custom" || make == "Game Controller")
                 {
+                    // Remembered until the mapping stage is closed or finished.
+                    m_MappingMake = make;
                     m_Wizard.gameObject.SetActive(true);
                 }
                 else
@@ -104,6 +158,8 @@
         {
             try
             {
+                // Closing is a deliberate exit, so nothing is left to resume.
+                m_MappingMake = string.Empty;
                 m_Wizard.gameObject.SetActive(false);
                 UIManager ui = UIManager.instance;
                 ui.inputConfiguration.ClickHideInputWizard();
@@ -124,6 +180,8 @@
                 m_Wizard.gameObject.SetActive(false);
                 // The profile is saved before the wizard is hidden.
                 sTx.SaveCurrentProfile();
+                // Cleared only after the save, so mapping can still be resumed if the save fails.
+                m_MappingMake = string.Empty;
                 UIManager ui = UIManager.instance;
                 ui.inputConfiguration.ClickHideInputWizard();
             }
